Preparing content for upload in S3Storage repeats itself. Direct and staged writes each spell out how the object key is formed and how a file is described to the API, so a change to either rule has to be made twice or the two routes drift apart. Cutting a large file into parts also tracks the same position in several variables and stores every part number twice, which makes it hard to check. We want each rule stated once and the splitting easy to follow. Keys, request contents, part boundaries, cancellation and errors must all stay exactly as they are.

I start with what repeats. WriteData and StageDataForWrite both build the key with the same expression: trim trailing slashes from BlobPath, add one slash, append the result of QPath.FormatSlashes. Nothing ties the two together. If someone adjusts the joining rule in one method only, a file written directly and the same file written through staging end up under different keys, and the compiler has no opinion on it.

The second repetition is the description sent to the API. WriteData fills an InitiateUploadProperties with Key, FileSize and MD5Hash, and ExecuteBatchUpload fills the same three properties for every element of the batch. Both take FileSize from the length of the byte array and MD5Hash from a value computed beforehand. That is one mapping written out twice, so it has the same drift problem as the key.

The third awkward spot is the multipart loop in UploadData. It carries currentOffset, remaining, partLength and partNumber side by side, although the middle two follow from the offset and the content length. The part length is worked out in two ways, by Math.Min before the loop and by a conditional at its end. The dictionary is keyed by part number and its value tuple holds that number again. A reader has to convince themselves that all of this stays in step, and the long worked example in the comment suggests that this is not obvious.

For the key I want a small private method, GetKey, taking the relative path. In WriteData I still call it before hashing, so if both arguments are bad the same failure comes first as today. In StageDataForWrite it runs after _totalWrites is raised and before the enqueue, again as now. The queue goes on holding finished keys. The remark about trimming slashes moves from WriteData's summary to GetKey, because that is where the rule will live.

For the description I add CreateInitiateProperties, which takes key, content and hash and returns the filled object. I considered letting it compute the hash as well, but the hash is needed again for the PUT, so WriteData would then have to read it back from a request object or compute it twice. Passing it in keeps the hashing where it is. A dedicated type bundling key, bytes and hash is another option, but the batch already has a tuple with those three names, and a class would add more code than it removes.

For the parts, a single for loop over the offset is enough. The length of a part is the smaller of PartSize and what is left after the offset, and that formula covers the first, middle and last part alike. The part number is the dictionary's count plus one at the moment of adding, so it starts at 1 and rises by one. The value tuple shrinks to data and MD5Hash, and the request for the part URLs takes PartNumber from the dictionary key. The element names data and MD5Hash stay, so code that looks a part up by number and reads those two needs no change.

There is one trap in that simplification. The present loop ends on remaining, which is content.Length minus currentOffset. Take 2,140,000,000 bytes with a PartSize of 100,000,000. After the 22nd part the int offset wraps to -2,094,967,296, but under default unchecked arithmetic the subtraction wraps back to -60,000,000, and the loop stops correctly. A naive int offset compared directly with content.Length would be negative there, would count as smaller, and the loop would carry on into an array allocation with a negative length. So the offset becomes a long. It reaches 2,200,000,000, the comparison fails as it should, and Array.Copy has an overload that accepts long positions. I leave a short comment, since otherwise somebody will tidy the long away.

An ordinary case is easier to follow. With 25 bytes and a PartSize of 10, the present lines start with partLength 10 and remaining 25, copy 0 to 10, move to offset 10 with remaining 15, copy 10 to 20, move to offset 20 with remaining 5 and partLength 5, copy the tail, and stop at remaining -5. The new loop visits offsets 0, 10 and 20, takes lengths 10, 10 and 5, and numbers them 1, 2 and 3. The boundaries, and therefore the hashes, are identical.

The edges match too. With 20 bytes and a PartSize of 10, both versions give two full parts and no empty third one. With content shorter than PartSize there is a single part as long as the content. Empty content yields no parts in either version, because neither loop is entered. A PartSize of zero never advances today and would not advance afterwards; that would be a broken server answer, and handling it is a separate matter from this cleanup.

Cancellation stays where it is: the token is checked at the top of every pass, before a part is copied and hashed. I keep the loop inside UploadData rather than moving it to its own method. The loop is short enough once the bookkeeping is gone, and an exception thrown there remains inside the same try block.

Callers should notice nothing. They use both WriteData and StageDataForWrite on one storage instance with relative paths such as Versions/v1/Large.bin, and both signatures stay as they are. The batch request still describes its files in batch order, since it is the same Select over the same collection with only the construction of each element moved.

A test should pin down that the direct and the staged route produce the same key for the same relative path, including when the blob path ends in a slash, and that both report the same size and hash for the same bytes. For multipart I would check the part numbers and lengths for 25 and 20 bytes with a PartSize of 10, and for content shorter than one part. The size near the int limit is too heavy for a routine test, so there the comment and the long have to carry the knowledge.

@@ -119,21 +119,15 @@
         }
 
         /// <summary>
-        /// Direct, unstaged upload. The blob path's trailing slashes are trimmed so exactly one
-        /// slash joins it to the formatted relative path. The MD5 is computed once and used both in
-        /// the initiate call and in the PUT header.
+        /// Direct, unstaged upload. The MD5 is computed once and used both in the initiate call and
+        /// in the PUT header.
         /// </summary>
         public async Task WriteData(string relativePath, byte[] content)
         {
-            var key = _storageUri.BlobPath.TrimEnd('/') + "/" + QPath.FormatSlashes(relativePath);
+            var key = GetKey(relativePath);
             var md5Hash = GetMD5Hash(content);
 
-            var initiateUploadView = await ApiClient.InitiateUpload(new InitiateUploadProperties
-            {
-                Key = key,
-                FileSize = content.Length,
-                MD5Hash = md5Hash
-            });
+            var initiateUploadView = await ApiClient.InitiateUpload(CreateInitiateProperties(key, content, md5Hash));
 
             await UploadData(content, md5Hash, initiateUploadView);
         }
@@ -149,8 +143,7 @@
         public void StageDataForWrite(string relativePath, byte[] content)
         {
             _totalWrites++;
-            var key = _storageUri.BlobPath.TrimEnd('/') + "/" + QPath.FormatSlashes(relativePath);
-            _stagedData.Enqueue((key, content));
+            _stagedData.Enqueue((GetKey(relativePath), content));
 
             // Items staged while a batch loop is already running are still sent, because that loop
             // keeps going until the queue is empty.
@@ -235,12 +228,7 @@
         {
             var batchUploads = await ApiClient.InitiateUploadBatch(new InitiateUploadBatchProperties
             {
-                Files = batch.Select(x => new InitiateUploadProperties
-                {
-                    Key = x.key,
-                    FileSize = x.data.Length,
-                    MD5Hash = x.md5Hash
-                }).ToArray()
+                Files = batch.Select(x => CreateInitiateProperties(x.key, x.data, x.md5Hash)).ToArray()
             });
 
             // The check sits after the initiate call and before any data is sent.
@@ -289,31 +277,20 @@
             {
                 if (resp.IsMultiPartUpload)
                 {
-                    // Parts are numbered from 1 and cut at multiples of PartSize; only the last
-                    // part may be shorter.
-                    var currentOffset = 0;
-                    var remaining = content.Length;
-                    var partLength = Math.Min(resp.PartSize, content.Length);
-                    Dictionary<int, (int partNumber, byte[] data, string MD5Hash)> parts =
-                        new Dictionary<int, (int, byte[], string)>();
-
-                    //partNumbers start from 1!
-                    var partNumber = 1;
-                    // With 25 MB of content and a PartSize of 10 MB: part 1 covers 0-10, offset 10
-                    // leaves 15 so part 2 covers 10-20, offset 20 leaves 5 so part 3 is 5 bytes
-                    // long, and offset 30 leaves -5, which ends the loop.
-                    while (remaining > 0)
+                    // The keys are the part numbers, which start from 1! Parts are cut at multiples
+                    // of PartSize; only the last part may be shorter, so 25 MB of content with a
+                    // PartSize of 10 MB gives parts of 10, 10 and 5 MB.
+                    var parts = new Dictionary<int, (byte[] data, string MD5Hash)>();
+
+                    // The offset is a long because the step past the end of very large content
+                    // would overflow an int.
+                    for (var offset = 0L; offset < content.Length; offset += resp.PartSize)
                     {
                         _cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                        
-                        var part = new byte[partLength];
-                        Array.Copy(content, currentOffset, part, 0, partLength);
-                        parts.Add(partNumber, (partNumber, part, GetMD5Hash(part)));
-
-                        partNumber++;
-                        currentOffset += resp.PartSize;
-                        remaining = content.Length - currentOffset;
-                        partLength = remaining > resp.PartSize ? resp.PartSize : remaining;
+
+                        var part = new byte[Math.Min(resp.PartSize, content.Length - offset)];
+                        Array.Copy(content, offset, part, 0, part.Length);
+                        parts.Add(parts.Count + 1, (part, GetMD5Hash(part)));
                     }
 
                     // One API call returns a pre-signed URL for every part; each part is sent with
@@ -325,7 +302,7 @@
                             UploadId = resp.UploadId,
                             Parts = parts.Select(x => new InitiatePartUploadProperties
                                 {
-                                    PartNumber = x.Value.partNumber,
+                                    PartNumber = x.Key,
                                     MD5Hash = x.Value.MD5Hash
                                 })
                                 .ToArray()
@@ -406,6 +383,25 @@
         }
 
         /// <summary>
+        /// The blob path's trailing slashes are trimmed so exactly one slash joins it to the
+        /// formatted relative path.
+        /// </summary>
+        private string GetKey(string relativePath)
+        {
+            return _storageUri.BlobPath.TrimEnd('/') + "/" + QPath.FormatSlashes(relativePath);
+        }
+
+        private static InitiateUploadProperties CreateInitiateProperties(string key, byte[] content, string md5Hash)
+        {
+            return new InitiateUploadProperties
+            {
+                Key = key,
+                FileSize = content.Length,
+                MD5Hash = md5Hash
+            };
+        }
+
+        /// <summary>
         /// Base64 of the 16-byte MD5 digest, which is the form the Content-MD5 header uses.
         /// </summary>
         private string GetMD5Hash(byte[] data)
